The button outline on the relic screens reacts only to the mouse pointer. Someone moving through the buttons with a controller or keyboard gets no outline on the one they are about to press. Show the same outline on a button while it is selected that way, and take it away when the selection moves on. Mouse hover should behave as now, and clicking with the mouse must not leave an outline behind.

RelicHoverBorder decides what to show from one fact: whether `UnityEngine.Input.mousePosition` lies inside the button's rectangle. That result, `inside`, is compared with `_visible` and, when it differs, copied to `_outline.enabled`. Nothing in that path knows about UI selection, so a player who steps to a button with a stick or arrow keys leaves `inside` false and the outline dark. The relic selection, set and unlock screens all attach this border to their buttons, so supporting selection here covers all of them without touching the callers.

The simplest idea is to ask `EventSystem.current` each frame which object is selected. I prefer not to, because the game probably runs its own event systems, possibly one per player, and the static `current` may not be the one driving this button. Implementing `ISelectHandler` and `IDeselectHandler` avoids the question: whichever event system changes the selection delivers the event to the object itself. The handlers only record a `_focused` flag, and `Update` stays the single place that switches the outline on, now when `inside || _focused` holds. The interfaces live in the same Unity UI library as `Outline`, and I write their names in full as the class already does, so no new using line is needed.

The trap is the mouse. Pressing a standard Unity button also selects it, and a plain flag would keep the outline lit after the pointer has gone. Unity passes the pointer's event data along with that selection, so `OnSelect` sets `_focused` only when the data is not a `PointerEventData`. The game's own button class probably follows this, but that still has to be checked in play. Two limits follow from selection events firing only on a change: a button already focused by controller and then clicked keeps its outline until the selection moves, and one selected by a click gains none from the controller until it is selected afresh. I accept both.

A second case is a screen closing while one of its buttons is focused. Unity does not send events to an inactive object, so the deselect can get lost and the flag would still be true on reopening. `OnDisable` therefore clears `_focused`, and the next `Update` brings the outline back in line with the pointer.

Take a button reached by stick with the mouse elsewhere and `_visible` false. Today `inside` is false, equals `_visible`, and `Update` returns with the outline off; with the change `show` is true and the outline comes on. Now take a button clicked by mouse, with the pointer then moved away: `inside` is false and `_focused` is false, so `show` is false and the outline goes off just as it does today. A test should pin both cases, plus the outline going dark after a deselect and after disabling and re-enabling a focused button.

@@ -3,7 +3,8 @@
  * component for buttons. Register hooks the panel's Awake so that each panel gets a single
  * RelicUnlockScreen after the game's own Awake has run. Unregister removes the same handler, so
  * the two calls should be made in pairs. RelicHoverBorder does not use pointer events: it polls
- * the mouse position every frame and turns a white Outline on or off.
+ * the mouse position every frame and turns a white Outline on or off. Selection events add to
+ * this, so a button focused by controller or keyboard gets the same outline.
  */
 using RoR2;
 using RoR2.UI;
@@ -44,13 +45,16 @@
     }
 
     /// <summary>
-    /// ホバー中だけ表示する輪郭線。
+    /// ホバー中、またはコントローラーやキーボードで選択中に表示する輪郭線。
     /// </summary>
-    internal sealed class RelicHoverBorder : UnityEngine.MonoBehaviour
+    internal sealed class RelicHoverBorder : UnityEngine.MonoBehaviour,
+        UnityEngine.EventSystems.ISelectHandler,
+        UnityEngine.EventSystems.IDeselectHandler
     {
         private UnityEngine.UI.Outline _outline;
         private UnityEngine.RectTransform _rect;
         private bool _visible;
+        private bool _focused;
 
         /// <summary>
         /// Reuses an existing border component or adds one; either way EnsureOutline re-applies the
@@ -100,13 +104,32 @@
                 _rect,
                 UnityEngine.Input.mousePosition,
                 camera);
-            // The Outline is written only when the hover state flips, not every frame.
-            if (inside == _visible || !_outline)
+            bool show = inside || _focused;
+            // The Outline is written only when the combined state flips, not every frame.
+            if (show == _visible || !_outline)
             {
                 return;
             }
-            _visible = inside;
-            _outline.enabled = inside;
+            _visible = show;
+            _outline.enabled = show;
+        }
+
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // A mouse click also selects the button. Counting it as focus would keep the outline
+            // on after the pointer has left.
+            _focused = !(eventData is UnityEngine.EventSystems.PointerEventData);
+        }
+
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            _focused = false;
+        }
+
+        private void OnDisable()
+        {
+            // Inactive objects receive no deselect event, so the focus is dropped here.
+            _focused = false;
         }
     }
 
